The details pane offers one merged list of similar books: the other books of the shown book's authors and of its series, mixed together and sorted by title. The similar page cannot tell a reader which books are there because of a shared author and which because of the series. A book that belongs to both shows up only once, with no hint of either reason. The pane should also offer the author matches and the series matches as two separate lists. The merged list must stay exactly as it is today, so that existing bindings keep working.

Today `Update` picks one book, and when that book differs from `Book` it sets `Book` and then `SimilarBooks = FindSimilar(selected)`. `FindSimilar` loads each author's `Books` collection through `entityService.Entities.Entry(...).Collection(...).Load()` and adds them all to one list. It does the same for `selected.Series` when there is one. Then `Distinct`, a `Where` that drops the selected book, and an `OrderBy` on `Title` with `StringComparer.CurrentCulture` merge everything. The reason a book is in the list is lost at the first `AddRange`. No caller can get it back from `SimilarBooks`.

The view model is the data context of the similar view, so the simplest way to give that view grouped data is to expose the two halves as properties of their own. I keep `SimilarBooks` with the same contents and the same order. Bindings to it elsewhere, which probably exist, must not notice anything. The two new properties sit next to it: `AuthorBooks` for the other books of the authors, and `SeriesBooks` for the other books of the series.

I considered returning groups from `SimilarBooks`, for example a sequence of grouping objects. That would change the element type of an existing property, which any current `ItemsSource` binding probably depends on. I also considered leaving one list and adding a per-book flag for the reason. That needs either a wrapper type or a lookup the view would have to call, and neither fits how the pages bind to this view model. Two plain `IEnumerable<Book>` properties, built with the same private setter and `SetProperty` pattern as `SimilarBooks`, match the existing style.

`FindSimilar` splits into `FindAuthorBooks` and `FindSeriesBooks`. Each loads only its own collection, so every author's `Books` and the series' `Books` are still loaded exactly once per change of book. The merged list is then built from the two results and not loaded again. Both halves and the merged list go through the same small static `Arrange` helper, which holds the existing `Distinct().Where(b => b != selected).OrderBy(...)` chain. That keeps the rule for repeats, self-exclusion and culture-aware title order in one spot.

Repeats still matter inside a half. Two co-authors of the shown book can both have written the same other book, so `AuthorBooks` still needs `Distinct`. Across the halves, a book by the same author in the same series appears in both `AuthorBooks` and `SeriesBooks`. That is intended, because each list answers its own question. The merged list applies `Distinct` again over the concatenation, so it holds that book once, as it does today. The `Where` in the merged step is redundant now, since both halves already exclude the selected book. It costs nothing, and it lets one helper serve all three lists.

Edge cases: with no selected book, `FindAuthorBooks` returns an empty list and `FindSeriesBooks` does too through `selected?.Series == null`. The merged list is then empty, as the empty list from `FindSimilar` was before. A book without a series gets an empty `SeriesBooks`, and its `SimilarBooks` equals its `AuthorBooks`. A book with no authors but a series gets the reverse. Before the first selection, the new fields start as `Enumerable.Empty<Book>()`, like `similarBooks`, so bindings never see null.

An example: book A is by author X, who also wrote B and C, and A belongs to series S with C and D, with titles sorting as B, C, D. Under the present lines, `SimilarBooks` is B, C, D, and nothing says that D comes only from the series or that C comes from both. Under the new lines, `AuthorBooks` is B, C, `SeriesBooks` is C, D, and `SimilarBooks` is still B, C, D. When A is deselected and several books are selected, `selected` is null and differs from `Book`, so all three lists become empty together.

Change notifications now fire in the order `Book`, `AuthorBooks`, `SeriesBooks`, `SimilarBooks`. Each still fires only inside the `selected != Book` check, so the repeated `Update` runs from any property change of the selection service still leave them untouched. Two comments talk about `FindSimilar` and about only `Book` and `SimilarBooks` being replaced: the one in the constructor and the one above the check in `Update`. Both must name the new lists. The header comment's sentence about gathering similar books also needs to mention that the two kinds are now gathered apart and together.

A test should pin down three things. `SimilarBooks` for a book with both authors and a series keeps today's contents and title order. `AuthorBooks` and `SeriesBooks` each exclude the shown book, and a book shared by two co-authors appears once in `AuthorBooks`. A book in both halves appears in each half and once in the merged list. It should also check that reselecting the same book raises no notification for any of the three lists.

@@ -1,8 +1,9 @@
 /*
  * Keeps the details pane in step with the selection service. Any property change of the service,
  * and any change of its selected-books collection, runs Update, which picks one book to show or a
- * page view to show instead. When the shown book changes, its similar books are gathered through
- * the entity context. The page views get this view model as their data context when it is built,
+ * page view to show instead. When the shown book changes, the other books of its authors and of
+ * its series are gathered through the entity context, each apart and both merged as its similar
+ * books. The page views get this view model as their data context when it is built,
  * and any change of the entity service is passed on as a change of LibraryPath.
  */
 using System;
@@ -32,6 +33,8 @@
         private readonly IEntityService entityService;
         private Book book;
         private IEnumerable<Book> similarBooks = Enumerable.Empty<Book>();
+        private IEnumerable<Book> authorBooks = Enumerable.Empty<Book>();
+        private IEnumerable<Book> seriesBooks = Enumerable.Empty<Book>();
         private object pageView;
 
         [ImportingConstructor]
@@ -55,8 +58,8 @@
             SelectedBooksView = selectedBooksView;
             Book3DView = book3DViewModel.View;
             // This runs for any property of the service, not only SelectedBook. Update replaces
-            // Book and SimilarBooks only when the chosen book differs, so repeated runs leave them
-            // as they are.
+            // Book, AuthorBooks, SeriesBooks and SimilarBooks only when the chosen book differs, so
+            // repeated runs leave them as they are.
             selectionService.PropertyChanged += (sender, e) => Update();
             selectionService.SelectedBooks.CollectionChanged += (sender, e) => Update();
             // LibraryPath has no field of its own, so any change of the entity service is
@@ -98,6 +101,24 @@
         }
 
         /// <summary>
+        /// The other books of the book's authors, ordered by title.
+        /// </summary>
+        public IEnumerable<Book> AuthorBooks
+        {
+            get { return authorBooks; }
+            private set { SetProperty(ref authorBooks, value); }
+        }
+
+        /// <summary>
+        /// The other books of the book's series, ordered by title; empty when it has no series.
+        /// </summary>
+        public IEnumerable<Book> SeriesBooks
+        {
+            get { return seriesBooks; }
+            private set { SetProperty(ref seriesBooks, value); }
+        }
+
+        /// <summary>
         /// The start page or the list of the selected books in place of the book; null while
         /// one book is shown.
         /// </summary>
@@ -122,37 +143,50 @@
             // More than one selected shows the selected-books list, no book shows the start page,
             // and a single book sets PageView to null.
             PageView = SelectedBooks.Count > 1 ? SelectedBooksView : selected == null ? StartView : null;
-            // The check keeps FindSimilar and its loads from running again while the same book
-            // stays shown.
+            // The check keeps FindAuthorBooks, FindSeriesBooks and their loads from running again
+            // while the same book stays shown. The merged list is built from both without loading.
             if (selected != Book)
             {
                 Book = selected;
-                SimilarBooks = FindSimilar(selected);
+                AuthorBooks = FindAuthorBooks(selected);
+                SeriesBooks = FindSeriesBooks(selected);
+                SimilarBooks = Arrange(AuthorBooks.Concat(SeriesBooks), selected);
             }
         }
 
-        private IEnumerable<Book> FindSimilar(Book selected)
+        private IEnumerable<Book> FindAuthorBooks(Book selected)
         {
-            var similar = new List<Book>();
+            var books = new List<Book>();
             if (selected == null)
             {
-                return similar;
+                return books;
             }
             foreach (Author author in selected.Authors)
             {
                 // Fills the author's Books collection from the store through the context before it
                 // is read.
                 entityService.Entities.Entry(author).Collection(a => a.Books).Load();
-                similar.AddRange(author.Books);
+                books.AddRange(author.Books);
             }
-            if (selected.Series != null)
+            return Arrange(books, selected);
+        }
+
+        private IEnumerable<Book> FindSeriesBooks(Book selected)
+        {
+            if (selected?.Series == null)
             {
-                entityService.Entities.Entry(selected.Series).Collection(s => s.Books).Load();
-                similar.AddRange(selected.Series.Books);
+                return new List<Book>();
             }
-            // Authors and the series can name the same book, and the selected book is among them;
-            // Distinct and Where drop both. The result is ordered by title in the current culture.
-            return similar.Distinct().Where(b => b != selected).OrderBy(b => b.Title, StringComparer.CurrentCulture).ToList();
+            entityService.Entities.Entry(selected.Series).Collection(s => s.Books).Load();
+            return Arrange(selected.Series.Books, selected);
+        }
+
+        private static IEnumerable<Book> Arrange(IEnumerable<Book> books, Book selected)
+        {
+            // Co-authors, or authors and the series, can name the same book, and the selected book
+            // is among them; Distinct and Where drop both. The result is ordered by title in the
+            // current culture.
+            return books.Distinct().Where(b => b != selected).OrderBy(b => b.Title, StringComparer.CurrentCulture).ToList();
         }
     }
 }
